Holiday names in the timeline view are shown exactly as they are stored. A name that contains a line break, a tab or runs of spaces, which is common when names come from imported or user-edited data, is drawn with those characters in a header that is meant to hold one line. The name should appear as a single tidy line, with every whitespace run shown as one space and no leading or trailing space. The stored holiday name must stay untouched, and the unformatted text should still be available from the element.

Today `ActivityTextUIElementBase` passes the text to the `TextUIElement` base constructor and then calls `Initialize( text )`, which only does `this.Text = text`. `HolidayNameUIElement` adds nothing on the text side. It only overrides `InitAppearance` to resolve the holiday appearance with the Normal or Selected role state. So whatever string the holiday carries is exactly what the element displays.

That is a gap for this element in particular. A holiday name is free-form data. If it holds "\r\n" or a tab, the element is asked to draw it as is. In a narrow header area it probably either wraps onto a second line that gets clipped or shows the control characters oddly. Leading and trailing spaces also shift the name off its usual position. None of this is a styling question, so the appearance resolution in `InitAppearance` is the wrong place to address it. The fix belongs where the display text is assigned.

I want a small extension point in the base class instead of special-casing inside `Initialize`. I will add a protected virtual `FormatText( string text )` that returns the text unchanged by default. `Initialize` will assign `this.Text = this.FormatText( text )`. Other subclasses of `ActivityTextUIElementBase` then behave exactly as before, because they do not override it. Only `HolidayNameUIElement` will override it to normalise whitespace. I considered doing the normalisation where the holiday element creates its name element, but that spot is outside this file. `Initialize` is public and probably also used when elements are reused, so handling it inside `Initialize` covers both the constructor path and any later re-initialisation with one rule.

The constructor already calls `Initialize` after `base( parent, text )`. The base constructor therefore first stores the raw text, and `Initialize` immediately replaces it with the formatted text. The existing comment only says the text is assigned again so that later calls to `Initialize` take the same path. It needs to say that the second assignment is also what replaces the raw text with the formatted one. One subtlety is that `FormatText` is virtual and runs during base construction, before any derived constructor body. The holiday override is stateless, so that is safe. I will document in the remarks that overrides must not depend on state that a derived constructor sets up.

Once the displayed text differs from the input, the raw value still has value, for example for a tooltip or for code that wants to compare against the stored holiday name. I will keep it in a private field set in `Initialize` and expose it through a read-only `OriginalText` property. Setting `Text` directly from outside still bypasses formatting and does not touch `OriginalText`. That matches today's behaviour of `Text` and is acceptable.

For the holiday override, a single pass with a `StringBuilder` is simpler and cheaper than chaining `Replace` calls for "\r\n", "\n", "\r" and "\t" and then collapsing double spaces in a loop. I walk the characters, and on `char.IsWhiteSpace` I only note that a space is pending, and only if something visible has already been written. Before the next visible character I emit exactly one space. Leading whitespace is dropped because the builder is empty at that point. Trailing whitespace is dropped because no visible character follows it. This needs `using System.Text;`, which I add at the top.

Concrete values: for "New Year's\r\nDay" the element currently gets Text = "New Year's\r\nDay". With the override it gets Text = "New Year's Day", and OriginalText = "New Year's\r\nDay". For "  Labour \t  Day " the current Text is the same string with all its spaces and the tab. The new Text is "Labour Day".

Edge cases: a null text returns null and an empty string returns the empty string unchanged, so the element behaves as it does today when there is no name. A name made only of whitespace becomes the empty string, which is the sensible thing to draw. Non-breaking spaces count as whitespace for `char.IsWhiteSpace` and are collapsed too. For a single-line header I think that is correct, and I will state it in the summary of the override. Characters that are not whitespace, including punctuation and non-Latin letters, pass through untouched.

Callers: the holiday element looks up its `HolidayNameUIElement` descendant and type-checks its children for it. Both keep working, because the class name, constructor and `Initialize` signature are unchanged. Any code that reads the name element's `Text` will now see the single-line form. That is the point of the request, and `OriginalText` is there for anything that needs the raw value. `InitAppearance` is left alone: the role state is still Normal or Selected, and the appearance still resolves with `HolidayAppearanceResolutionContext.Name`. The stored `Holiday` object is never modified.

A test should pin down that a name with "\r\n", "\n", "\r" and tabs displays with single spaces and no leading or trailing space. It should check that repeated spaces collapse and that null and empty stay null and empty. It should confirm that `OriginalText` returns the input unchanged, both after construction and after a later `Initialize` call. Finally, it should check that a plain `ActivityTextUIElementBase` still shows its text verbatim.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinSchedule.Timeline;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class ActivityTextUIElementBase : TextUIElement
 	{
+		#region Member Variables
+
+		private string originalText = null;
+
+		#endregion Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -23,8 +30,8 @@
 		public ActivityTextUIElementBase( ActivityUIElementBase parent,
 			string text ) : base( parent, text )
 		{
-			// Text is assigned again after the base constructor, so a subclass that calls
-			// Initialize later uses the same path.
+			// Text is assigned again after the base constructor so that the formatted text
+			// replaces the raw text, and a subclass that calls Initialize later uses the same path.
 			this.Initialize( text );
 		}
 		#endregion Constructor
@@ -39,16 +46,50 @@
 		/// <param name="text">The text for the UIElement to display.</param>
 		public void Initialize( string text )		
 		{
-			this.Text = text;
+			this.originalText = text;
+			this.Text = this.FormatText( text );
 		}
 		#endregion Initialize
 
 		#endregion Public Methods
+
+		#region Public Properties
+
+		#region OriginalText
+
+		/// <summary>
+		/// Returns the text as it was supplied to the element, before <see cref="FormatText"/> was applied.
+		/// </summary>
+		public string OriginalText
+		{
+			get { return this.originalText; }
+		}
+		#endregion OriginalText
+
+		#endregion Public Properties
+
+		#region Protected Methods
+
+		#region FormatText
+
+		/// <summary>
+		/// Returns the text that the element displays for the specified text.
+		/// </summary>
+		/// <param name="text">The text supplied to the element.</param>
+		/// <returns>The text to display. The base implementation returns <paramref name="text"/> unchanged.</returns>
+		/// <remarks>Called from <see cref="Initialize"/>, which also runs during construction, so overrides must not rely on state assigned in a derived constructor.</remarks>
+		protected virtual string FormatText( string text )
+		{
+			return text;
+		}
+		#endregion FormatText
+
+		#endregion Protected Methods
 	}
 	#endregion ActivityTextUIElementBase Class
 
 	/// <summary>
-	/// UIElement to display holiday name.
+	/// UIElement to display holiday name on a single line.
 	/// </summary>
 	public class HolidayNameUIElement : ActivityTextUIElementBase
 	{		
@@ -92,6 +133,45 @@
 		}
 		#endregion InitAppearance
 
+		#region FormatText
+
+		/// <summary>
+		/// Returns the holiday name on a single line: every run of whitespace, including line breaks,
+		/// tabs and non-breaking spaces, is shown as one space, and leading and trailing whitespace is dropped.
+		/// </summary>
+		/// <param name="text">The holiday name supplied to the element.</param>
+		/// <returns>The single-line name to display.</returns>
+		protected override string FormatText( string text )
+		{
+			if ( text == null || text.Length == 0 )
+				return text;
+
+			StringBuilder sb = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+
+				if ( char.IsWhiteSpace( c ) )
+				{
+					// Only remember the whitespace; a single space is written later,
+					// and only between two visible characters.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+
+				if ( pendingSpace )
+					sb.Append( ' ' );
+
+				pendingSpace = false;
+				sb.Append( c );
+			}
+
+			return sb.ToString();
+		}
+		#endregion FormatText
+
 		#endregion Base class overrides
 	}
 }
